Clicking a disposition button while an entry form is already open reuses that form, but the user can be misled. If the open form is minimized, the click leaves it minimized and seems to do nothing. If it is set to another form type, it comes forward with no hint that it is not what the button stands for, so a record can be entered under the wrong type. All seven buttons should bring the open form properly into view and tell the user when its type differs, without switching its type or opening a second form.

Each disposition handler walks Application.OpenForms, and when it meets a form derived from DisposeBaseForm it calls Activate, then the Show overload that takes a status message, and returns. That is the whole reuse path. It assumes that the open form is visible at a usable size and that it is the kind of entry the user has just asked for. Nothing in those lines checks either assumption.

The first gap is the window state. In Windows Forms, Activate gives a form focus but does not restore it when it is minimized. An entry form shrunk to its title bar inside the main window therefore stays shrunk. The Show overload probably only passes the status text along and makes the form visible, and a minimized form already counts as visible. From the user's side the button looks dead, and clicking it again changes nothing.

The second gap is the form type. The comments beside the loop say plainly that the radio button preset is never applied to a reused form, which keeps whatever type it had. That is a sensible rule, but the user never learns of it. Someone who clicks the FFL button while a 4473 entry is open gets the 4473 entry, under a status message that belongs to the FFL button. In a program that records dispositions, a silent mismatch like that is worse than an inconvenience.

The tempting repair is to check the right radio button on the reused form. I decide against it. The open entry may be half filled in, and changing its type underneath the user probably alters which fields apply, or at least what the record means. From these handlers I have no way to tell an untouched form from one with work in it, so switching would be a guess made with somebody's data.

The other obvious route is to open a second form when the type differs. The handlers deliberately avoid that: the comment in the first one says it never opens a second, and the return inside the loop exists to guarantee it. Other parts of the program may well rely on there being a single entry form, which would have to be checked before loosening the rule. Telling the user keeps the rule intact and leaves the decision with the person who knows what is in the entry.

So the reuse steps move into one private method, ShowOpenEntryForm. It restores the form if it is minimized, activates it, shows it with the status message, and finally displays a notice if the type is not the requested one. Seven handlers share this path, and the last one carries a warning that changes have to be copied into all of them. Adding two more conditions to seven copies is how such copies drift apart, so this part is better settled once.

Only the reuse steps move. The loop, the type test and the return stay in each handler, because the return has to leave the handler itself to prevent a new form from being created. Pulling the loop out as well would mean handing back a result and rewriting far more of every handler for no gain to this problem. The warning in the last handler then needs narrowing, since it still holds for the rest of the flow but no longer for what happens to an open form.

The method takes the requested type as a plain bool rather than as a radio button. Each handler reads the Checked value of its own button on the open form: radioButton4473 for the first and second handlers, radioButtonFFL for the FFL one, and radioButtonGunSmith for the four gunsmith ones. That also covers a user who changes the type by hand after opening the form, because the current selection counts and not the button that originally opened it. It is read before Show runs, which is fine as long as that overload leaves the radio buttons alone; that is likely, but worth confirming.

Take an open entry with radioButton4473 checked and WindowState at Minimized, and a click on the FFL button. Today Activate and Show run, the form remains Minimized, and nothing else happens. With the new steps WindowState becomes Normal, the form is activated and shown, and because radioButtonFFL.Checked is false the notice appears. The form still has radioButton4473 checked afterwards, so nothing already entered is reinterpreted.

Now take the same entry in a Normal window and a click on the first disposition button. Today it is activated and shown with the OPENING_NEW_4473 message. With the new steps the minimized test is false, the same two calls run in the same order with the same message, and radioButton4473.Checked is true, so no notice appears. A maximized form likewise keeps its state, because only Minimized is acted upon. The ordinary case stays as quiet as it is now.

The notice comes last on purpose. By the time it appears, the entry it speaks of is already in front, so the user can see what is meant. It says that the entry has been left as it is, and that finishing or closing it and clicking again starts the wanted one. That advice holds because the loop then finds no entry form to reuse. The text sits in a private constant next to the method; if it should be translated later, it can move to the resources without touching the handlers. The main ribbon window constructs Welcome and compares its type, and neither is affected.

A test should pin down four things for each button: a minimized entry form ends up Normal, a maximized one stays maximized, the radio button checked beforehand is still the one checked afterwards, and there is still exactly one entry form open. The notice should appear only when the button's own radio button is unchecked. Since a message box blocks, that last point is easiest to go through by hand, paying particular attention to the FFL button against an open 4473 entry and the reverse.

@@ -15,6 +15,36 @@
 {
     public partial class Welcome : OfficeForm
     {
+        // Shown when the open entry form is set to another form type than the clicked button.
+        private const string OTHER_FORM_TYPE_OPEN =
+            "A disposition entry with a different form type is already open. It has been left as it is.\n\n" +
+            "Finish or close that entry, then click the button again to start the one you wanted.";
+
+        /// <summary>
+        /// Brings an entry form that is already open back into view for one of the disposition
+        /// buttons, and tells the user when it is not set to the form type of that button.
+        /// </summary>
+        /// <param name="openForm">The entry form that is already open.</param>
+        /// <param name="messageType">The status message to show with the form.</param>
+        /// <param name="hasRequestedType">True if the open form is set to the type of the clicked button.</param>
+        private void ShowOpenEntryForm(DisposeBaseForm openForm, Status.MessageType messageType, bool hasRequestedType)
+        {
+            // Activate alone leaves a minimized form minimized, so it is restored first. A normal
+            // or maximized form keeps its window state.
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.Activate();
+            openForm.Show(Status.Message(messageType));
+            // The form type is not switched here, because the entry may already be partly filled
+            // in. The user decides what happens to it.
+            if (!hasRequestedType)
+            {
+                MessageBox.Show(OTHER_FORM_TYPE_OPEN);
+            }
+        }
+
         /// <summary>
         /// Handler behind the first disposition button. Every disposition handler in this class
         /// follows the same pattern: reload options, check the flag, reuse an open entry form or
@@ -40,9 +70,10 @@
                     {
                         // An entry form that is already open is reused, and this handler never
                         // opens a second one. The radio button preset below is never applied to
-                        // the reused form, so it keeps whatever form type it already had.
-                        form.Activate();
-                        ((DisposeBaseForm)form).Show(Status.Message(Status.MessageType.OPENING_NEW_4473));
+                        // the reused form, so it keeps whatever form type it already had. The user
+                        // is told when that is not the type of this button.
+                        DisposeBaseForm open = (DisposeBaseForm)form;
+                        ShowOpenEntryForm(open, Status.MessageType.OPENING_NEW_4473, open.radioButton4473.Checked);
                         // The return must stay inside the loop. Without it, a new form would be
                         // created as well, and changing OpenForms while enumerating it would
                         // throw.
@@ -83,11 +114,11 @@
                 foreach (Form form in Application.OpenForms)
                 {
                     // A reused form keeps its current type, so clicking here while another entry
-                    // form is open does not switch it to the FFL type.
-                    if (form.GetType().IsSubclassOf(typeof(DisposeBaseForm)))
-                    {
-                        form.Activate();
-                        ((DisposeBaseForm)form).Show(Status.Message(Status.MessageType.OPENING_NEW_4477));
+                    // form is open does not switch it to the FFL type. The user is told so instead.
+                    if (form.GetType().IsSubclassOf(typeof(DisposeBaseForm)))
+                    {
+                        DisposeBaseForm open = (DisposeBaseForm)form;
+                        ShowOpenEntryForm(open, Status.MessageType.OPENING_NEW_4477, open.radioButtonFFL.Checked);
                         return;
                     }
                 }
@@ -123,8 +154,8 @@
                 {
                     if (form.GetType().IsSubclassOf(typeof(DisposeBaseForm)))
                     {
-                        form.Activate();
-                        ((DisposeBaseForm)form).Show(Status.Message(Status.MessageType.OPENING_NEW_4473));
+                        DisposeBaseForm open = (DisposeBaseForm)form;
+                        ShowOpenEntryForm(open, Status.MessageType.OPENING_NEW_4473, open.radioButton4473.Checked);
                         return;
                     }
                 }
@@ -154,11 +185,12 @@
                 Status.setText(Status.Message(Status.MessageType.OPENING_NEW_4473));
                 foreach (Form form in Application.OpenForms)
                 {
-                    // An open form is brought forward as it is, without the GunSmith preset.
-                    if (form.GetType().IsSubclassOf(typeof(DisposeBaseForm)))
-                    {
-                        form.Activate();
-                        ((DisposeBaseForm)form).Show(Status.Message(Status.MessageType.OPENING_NEW_4473));
+                    // An open form is brought forward without the GunSmith preset. The user is told
+                    // when it is set to another type.
+                    if (form.GetType().IsSubclassOf(typeof(DisposeBaseForm)))
+                    {
+                        DisposeBaseForm open = (DisposeBaseForm)form;
+                        ShowOpenEntryForm(open, Status.MessageType.OPENING_NEW_4473, open.radioButtonGunSmith.Checked);
                         return;
                     }
                 }
@@ -189,8 +221,8 @@
                 {
                     if (form.GetType().IsSubclassOf(typeof(DisposeBaseForm)))
                     {
-                        form.Activate();
-                        ((DisposeBaseForm)form).Show(Status.Message(Status.MessageType.OPENING_NEW_4473));
+                        DisposeBaseForm open = (DisposeBaseForm)form;
+                        ShowOpenEntryForm(open, Status.MessageType.OPENING_NEW_4473, open.radioButtonGunSmith.Checked);
                         return;
                     }
                 }
@@ -221,8 +253,8 @@
                 {
                     if (form.GetType().IsSubclassOf(typeof(DisposeBaseForm)))
                     {
-                        form.Activate();
-                        ((DisposeBaseForm)form).Show(Status.Message(Status.MessageType.OPENING_NEW_4473));
+                        DisposeBaseForm open = (DisposeBaseForm)form;
+                        ShowOpenEntryForm(open, Status.MessageType.OPENING_NEW_4473, open.radioButtonGunSmith.Checked);
                         return;
                     }
                 }
@@ -244,18 +276,19 @@
         /// <param name="e">The parameters describing the event.</param>
         private void OnGunSmithFourthDispositionClicked(object sender, EventArgs e)
         {
-            // Same steps as the GunSmith handler above. Any change to the shared flow must be
-            // copied into all seven handlers.
-            GlobalData.loadUserOptions(GlobalData.AdminID);
-            if (UserOptions.getData(UserOptions.Options.SHOW_EIGHT_DROPDOWN_BOX) > 0)
-            {
-                Status.setText(Status.Message(Status.MessageType.OPENING_NEW_4473));
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.GetType().IsSubclassOf(typeof(DisposeBaseForm)))
-                    {
-                        form.Activate();
-                        ((DisposeBaseForm)form).Show(Status.Message(Status.MessageType.OPENING_NEW_4473));
+            // Same steps as the GunSmith handler above. What happens to an open form is settled in
+            // ShowOpenEntryForm. Any other change to the shared flow must be copied into all seven
+            // handlers.
+            GlobalData.loadUserOptions(GlobalData.AdminID);
+            if (UserOptions.getData(UserOptions.Options.SHOW_EIGHT_DROPDOWN_BOX) > 0)
+            {
+                Status.setText(Status.Message(Status.MessageType.OPENING_NEW_4473));
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.GetType().IsSubclassOf(typeof(DisposeBaseForm)))
+                    {
+                        DisposeBaseForm open = (DisposeBaseForm)form;
+                        ShowOpenEntryForm(open, Status.MessageType.OPENING_NEW_4473, open.radioButtonGunSmith.Checked);
                         return;
                     }
                 }
